The name registry behind State only ever grows and can quietly fall out of step with the states it holds. Setting `name` on an existing state leaves it filed under its old name, so Get finds it under the stale name and not under the new one. There is also no way to release a name: once a state is built, its name is taken for the rest of the run, which is why tests invent ever-new names. States should keep the registry consistent when renamed, report whether they are still registered, and allow inactive states to be released, singly or all at once.

Every State adds itself to the static stateMap in its constructor, keyed by the name it was given, and Get does a TryGetValue on that map. The `name` property, though, is a plain auto-property with a public setter, and nothing connects that setter to the map. After `menu.name = "title"` on a state built as "menu", Get("title") returns null while Get("menu") returns an object whose ToString prints "title". Any code following the `State.Get(x) ?? new State(x)` pattern, as the game controller and StateController do, then either gets the renamed state back under the wrong name, or builds a second state for "title" while the first one still sits in the map under "menu".

The other half of the problem is that entries never leave the map. A name is consumed for the lifetime of the process. The rules tests already work around this by appending a counter to every name they build, and a scene that builds states with fixed names cannot be torn down and set up again without a different name or the first state being reused with whatever callbacks it last had. Since Dictionary.Add throws on a duplicate, there is no clean reset.

I want the setter to own registration. I'll give `name` a backing field `_name` and route the setter through a private Rename. When the state is registered, Rename checks that the new name is not already taken, removes the old key and adds the new one, then stores the name; renaming to the same name does nothing. A null name on a registered state throws ArgumentNullException, because the map cannot hold a null key anyway. A state that is not registered simply takes the new name, since it claims nothing in the map.

Whether a state is registered should not be a separate flag that could drift, so `isRegistered` is computed: `_name` is non-null, the map has that key, and the entry is this very instance. Comparing the instance matters, because after one state is unregistered a new state with the same name may take its place, and the old object must not believe it still owns that slot.

The constructor keeps its shape. `this.name = name` now goes through Rename, but `_name` is still null at that point, so isRegistered is false and only the field is set; then `stateMap.Add(name, this)` runs as before. A duplicate name still throws the same ArgumentException from the dictionary, and a null name still reaches Add and throws ArgumentNullException, since Rename returns early when the old and new names are both null. Existing callers see no difference at construction time.

For release I considered an instance method that removes the state itself, but the callers always work by name, so a static Unregister(string) fits better next to Get. It looks the state up, returns false if nothing is filed there, and removes the entry otherwise. I refuse to unregister an active state and throw InvalidOperationException instead: an active state is probably referenced by a running machine, and letting its name be reused would let `Get ?? new State` hand out a second, detached state with the same name while the first is still running. Suspended states keep isActive true, so they are protected too, which matches the existing remark that a suspended state still counts as being in a stack.

Alongside it, UnregisterInactive removes every state whose isActive is false and returns how many it removed. It collects the keys first and removes them afterwards, since removing from a Dictionary while enumerating it throws. That gives tests and scene teardown a single call to reset the registry without touching whatever is still running.

A few comments become false and need mending: the header says every instance is registered, the constructor note says names must be unique without qualification, and Get's summary says it returns null only for names never registered. Each gets rewritten to mention unregistration, and the name property gets a note that renaming moves the registry entry.

Edge cases I am settling deliberately: renaming an unregistered state to a name held by a registered one is allowed, because it doesn't touch the map; renaming a registered state to a taken name throws ArgumentException and leaves both the map and `_name` untouched, since the check comes before the removal; Unregister(null) throws ArgumentNullException through TryGetValue, the same as Get(null) does today. Renaming is not blocked for active states, because it only moves the key and does not break references held elsewhere.

Concretely, with `State a = new State("menu"); a.name = "title";` the present code gives Get("menu") == a, Get("title") == null, and a.ToString() == "title". Under the new lines, Get("menu") is null, Get("title") is a, and a.isRegistered is true. With `State b = new State("rules"); State.Unregister("rules"); new State("rules");`, today there is no Unregister and the second constructor would throw; afterwards it succeeds, Get("rules") returns the new object, and b.isRegistered is false. If b had been entered first, Unregister throws and the registry is unchanged.

Tests should pin down these cases: rename updates both lookups; a rename onto a taken name throws and changes nothing; Unregister returns false for an unknown name and true once; an active state cannot be unregistered; UnregisterInactive leaves active and suspended states in place and returns the right count; a re-created state with a released name is found by Get while the old instance reports isRegistered false. The existing rules tests, which log isActive inside callbacks, are untouched because the lifecycle methods do not change.

@@ -1,7 +1,8 @@
 /*
  * A plain state whose lifecycle methods each call an optional callback, checking it for null
  * first, and track isActive. Enter sets isActive before onEnter runs, and exit clears it only
- * after onExit runs. Every instance is registered by name in a static map that Get reads.
+ * after onExit runs. Every instance is registered by name in a static map that Get reads; the
+ * entry follows renames, and inactive states can be unregistered so their names can be reused.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,28 @@
 
         public bool isActive { get; set; }
 
-        public string name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Renaming a registered state moves its registry entry to the new name.
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set { Rename(value); }
+        }
+
+        /// <summary>
+        /// True while the registry maps this state's name to this very instance.
+        /// </summary>
+        public bool isRegistered
+        {
+            get
+            {
+                State registered;
+                return _name != null && stateMap.TryGetValue(_name, out registered) && registered == this;
+            }
+        }
 
         public IState parent { get; set; }
 
@@ -41,18 +63,58 @@
         {
             this.name = name;
             this.isActive = false;
-            // Names must be unique, because a duplicate name makes Dictionary.Add throw.
+            // Names must be unique among registered states, because a duplicate name makes
+            // Dictionary.Add throw. A name freed by Unregister may be used again.
             stateMap.Add(name, this);
         }
 
         /// <summary>
-        /// Returns null for a name that was never registered.
+        /// Returns null for a name that was never registered or has since been unregistered.
         /// </summary>
         static public State Get(string name)
         {
             State state = null;
             stateMap.TryGetValue(name, out state);
             return state;
+        }
+
+        /// <summary>
+        /// Removes the state registered under name so the name can be reused.
+        /// An active state stays registered, because a running machine may still use it.
+        /// Returns true when a state was removed.
+        /// </summary>
+        static public bool Unregister(string name)
+        {
+            State state = Get(name);
+            if (state == null)
+            {
+                return false;
+            }
+            if (state.isActive)
+            {
+                throw new InvalidOperationException(string.Format("Cannot unregister active state {0}", name));
+            }
+            return stateMap.Remove(name);
+        }
+
+        /// <summary>
+        /// Unregisters every inactive state and returns how many were removed.
+        /// </summary>
+        static public int UnregisterInactive()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, State> entry in stateMap)
+            {
+                if (!entry.Value.isActive)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (string key in names)
+            {
+                stateMap.Remove(key);
+            }
+            return names.Count;
         }
 
         #region Core
@@ -107,5 +169,27 @@
         {
             return name;
         }
+
+        private void Rename(string newName)
+        {
+            if (_name == newName)
+            {
+                return;
+            }
+            if (isRegistered)
+            {
+                if (newName == null)
+                {
+                    throw new ArgumentNullException("newName");
+                }
+                if (stateMap.ContainsKey(newName))
+                {
+                    throw new ArgumentException(string.Format("A state named {0} already exists", newName));
+                }
+                stateMap.Remove(_name);
+                stateMap.Add(newName, this);
+            }
+            _name = newName;
+        }
     }
 }
